Sect571FieldElement can compute a*b + x*y, or this element squared plus x*y, with a single reduction, but it stops at two terms. A caller that needs a third product must reduce the first two, multiply the third pair separately and add the results, which costs an additional reduction and short-lived elements. Please let both combined forms also take a second pair of factors to add, still reducing only once. It is enough to offer this on Sect571FieldElement itself. The existing two-term calls must keep their signatures and results.

The combined forms exist to save reductions. For a*b + x*y, the present code creates one wide buffer, lets MultiplyAddToExt add both unreduced products into it, then calls Reduce once and wraps the limbs in a new Sect571FieldElement. The squared form works the same way, except that SquareAddToExt supplies the first term. Both are fixed at two terms, although nothing in the accumulation itself demands that limit.

A caller with a third product therefore has to leave the wide buffer too early. It takes the reduced two-term result, multiplies the third pair on its own, which probably involves a reduction inside that helper, and then adds two finished elements. That makes three result elements where one is enough, and the second reduction is exactly the work the combined forms are meant to avoid.

I add an overload to each form that takes a further pair, u and v. MultiplyAddCore then also gives a*b + x*y + u*v, and SquareAndMultiply also gives this squared plus x*y + u*v. I considered a params array of factors, but it would allocate an array on every call and would need a rule for an odd number of factors. I also considered exposing the wide buffer so that callers accumulate terms themselves, but that would leak unreduced limbs out of the class. One additional pair fits the existing argument style and keeps the buffer private to each method.

The third term raises the question of room in the wide buffer. Elements here are binary polynomials of degree at most 570, so one product has degree at most 1140. Addition in this field is an exclusive or without carries, so a sum of three products has no higher degree than a single one. A buffer that holds two accumulated products therefore holds three, and Reduce receives input of the same size as before. I record this in a comment, because someone used to prime fields would expect to need spare bits for the carry.

With four methods ending in the same three lines, I move the tail into a private static helper, ReduceToElement. It creates the result limbs, reduces the wide buffer into them and wraps them. The two existing methods call it after the same accumulation calls in the same order, so their results stay as they are. The file header says that the combined forms gather two products, which becomes incomplete, so it has to say two or three.

Small integers, read as bit patterns of polynomials, show the effect because they never reach the reduction degree. Take this as 2, b as 3, x as 4 and y as 5. The products are 6 and 20, and the two-term form gives 18, both now and afterwards. With u as 7 and v as 3 the third product is 9, so today the caller multiplies separately and adds 18 and 9 to get 27. The new overload returns 27 directly with one reduction. For the squared form with this as 3, x as 2 and y as 3, the terms are 5 and 6 and give 3. Adding 4 times 5, which is 20, gives 23.

The new overloads cast every argument to Sect571FieldElement before they create the wide buffer, so a wrong element type fails at the cast. If u and v equal x and y, the two products cancel and a*b remains, which is correct in this field. The overloads are not overrides, so they can be reached only through a reference typed as Sect571FieldElement. The program already keeps such references, for instance the static field defaultB, so I leave IFieldElement alone.

Tests should compare each new overload with the same value built from Multiply, Square and Add, using full-length operands so that the reduction really matters. They should also pin the small values above, a zero u that leaves the two-term result, and the cancelling case. Finally, a check that no operand's limbs change is worthwhile, since elements share their arrays without copying.

@@ -3,7 +3,7 @@
  * Sect571Field helpers and the FieldElementOps2 allocators. Most operations write into a freshly
  * created limb array and wrap it in a new element. Subtract maps to Add and Negate returns the
  * element itself, so each element acts as its own additive inverse. Combined forms such as
- * MultiplyAddCore gather two products in a wide buffer and reduce once.
+ * MultiplyAddCore gather two or three products in a wide buffer and reduce once.
  */
 using System;
 
@@ -109,9 +109,22 @@
     ulong[] tt = FieldElementOps2.CreateWide();
     Sect571Field.MultiplyAddToExt(aa, bb, tt);
     Sect571Field.MultiplyAddToExt(xx, yy, tt);
-    ulong[] z = FieldElementOps2.Create();
-    Sect571Field.Reduce(tt, z);
-    return new Sect571FieldElement(z);
+    return ReduceToElement(tt);
+  }
+
+  public IFieldElement MultiplyAddCore(IFieldElement b, IFieldElement x, IFieldElement y,
+    IFieldElement u, IFieldElement v)
+  {
+    ulong[] aa = this.Limbs, bb = ((Sect571FieldElement)b).Limbs;
+    ulong[] xx = ((Sect571FieldElement)x).Limbs, yy = ((Sect571FieldElement)y).Limbs;
+    ulong[] uu = ((Sect571FieldElement)u).Limbs, vv = ((Sect571FieldElement)v).Limbs;
+    // Computes a*b + x*y + u*v. Addition in this field has no carries, so a third product needs
+    // no more room in the wide buffer than two do.
+    ulong[] tt = FieldElementOps2.CreateWide();
+    Sect571Field.MultiplyAddToExt(aa, bb, tt);
+    Sect571Field.MultiplyAddToExt(xx, yy, tt);
+    Sect571Field.MultiplyAddToExt(uu, vv, tt);
+    return ReduceToElement(tt);
   }
 
   public override IFieldElement Divide(IFieldElement b)
@@ -145,9 +158,21 @@
     // Computes this squared plus x times y with the same single reduction.
     Sect571Field.SquareAddToExt(aa, tt);
     Sect571Field.MultiplyAddToExt(xx, yy, tt);
-    ulong[] z = FieldElementOps2.Create();
-    Sect571Field.Reduce(tt, z);
-    return new Sect571FieldElement(z);
+    return ReduceToElement(tt);
+  }
+
+  public IFieldElement SquareAndMultiply(IFieldElement x, IFieldElement y,
+    IFieldElement u, IFieldElement v)
+  {
+    ulong[] aa = this.Limbs;
+    ulong[] xx = ((Sect571FieldElement)x).Limbs, yy = ((Sect571FieldElement)y).Limbs;
+    ulong[] uu = ((Sect571FieldElement)u).Limbs, vv = ((Sect571FieldElement)v).Limbs;
+    ulong[] tt = FieldElementOps2.CreateWide();
+    // Computes this squared plus x times y plus u times v, again with one reduction.
+    Sect571Field.SquareAddToExt(aa, tt);
+    Sect571Field.MultiplyAddToExt(xx, yy, tt);
+    Sect571Field.MultiplyAddToExt(uu, vv, tt);
+    return ReduceToElement(tt);
   }
 
   public override IFieldElement RaiseToPowerOfTwo(int pow)
@@ -248,4 +273,12 @@
       ByteUtil.ComputeHash(this.Limbs, 0, 9);
   }
 
+  private static IFieldElement ReduceToElement(ulong[] tt)
+  {
+    // Reduces an accumulated wide buffer once and wraps the result in a new element.
+    ulong[] z = FieldElementOps2.Create();
+    Sect571Field.Reduce(tt, z);
+    return new Sect571FieldElement(z);
+  }
+
 }
